Creating, updating or deleting a vehicle is a chain of steps in the caller's transaction, but a step that reports failure does not stop the chain. A refused vehicle delete still deletes crew rows and detaches equipment and chemicals, and a failed element write is still followed by the vehicle write.

Create, update and delete should end with false at the first step that reports failure, leaving later steps unrun. If either stored procedure fails, its returned values should not reach the vehicle object. Successful operations must behave as they do today, and exceptions must still propagate.

The write side of this class is built from steps that each return a bool. Create runs the generic element procedure, then the vehicle procedure, then base.Create. Update runs the same two procedures with a different suffix. Delete calls base.Delete and then walks four child lists. In all three, every result goes into a local named ok, which is returned at the end.

The trouble is the operator. In C#, ok &= SomeCall() always evaluates the right-hand side, whatever ok already holds. So the flag records that something went wrong but never prevents anything. Only an exception interrupts the sequence. A caller gets a correct false, but by then every remaining step has been attempted on top of a failure.

Delete is where this hurts most. Suppose base.Delete returns false for a vehicle with two eligible crew assignments and one linked equipment item whose Id is 40 and whose ParentId is 7. Under the present lines both assignments are deleted, the equipment gets ParentId 40 and is saved, and the method returns false. The vehicle was not deleted according to its own result, yet its crew is gone from the transaction and the equipment object in memory no longer points at its parent. With the new lines the method returns false straight after base.Delete, both assignments are left alone, and ParentId is still 7.

Create and Update have a quieter version of the same thing. If the generic procedure reports false in Update, the present code still runs the SWD_BSIS_VEHICLES_U_PRC procedure, then copies the output parameters from the generic command onto the vehicle, and returns false. The object then carries values from a write that was reported as failed. Under the new lines the vehicle procedure does not run, ReadProcedureReturningParams is not reached, and the caller gets the same false with the object free of those values.

The smallest way to get this would be to replace each ok &= line with a check and leave everything else in place. I do exactly that in Delete, because its four loops differ in item type and in what they do to each item. For Create and Update I prefer to go further. Their procedure sequences are identical except for "_I_PRC" and "_U_PRC", and stating the stopping rule twice invites the two copies to drift. So one private method, RunElementAndVehicleProcedures, takes the suffix and owns the sequence.

With that in place, Update is a single call with "_U_PRC". Create is the same call with "_I_PRC", joined to base.Create by &&. The && operator gives the short-circuit I want: base.Create runs only when both procedures report success, and its own result is then the result of the whole operation. The asymmetry that Update calls no base method afterwards stays as it is, and its comment still says so.

Another option would be writing ok = ok && Step() throughout. That skips the calls, but in Delete the loops would keep iterating, and the assignment of item.ParentId would still happen for each eligible item unless it were guarded separately. Since that assignment alters an object before Save is even called, leaving the method is cleaner than trying to neutralise every line in it. Throwing an exception on false would also stop things, but callers receive a bool today and I have no reason to take that contract away.

The order inside the shared method needs care. The output parameters are read from the generic command only after the vehicle procedure has run, and I keep that order, because AddProcedureParams for the vehicle may depend on what the object holds at that moment. The consequence is that a false from the vehicle procedure also leaves the outputs uncopied, which is what I want. If base.Create is the step that fails, the outputs have already been copied, just as they are now, because that step comes after the read.

The lifetime of the generic command changes slightly for Create. Today it is disposed in a finally block after base.Create; now it is disposed before base.Create starts, since the shared method has finished by then. Nothing in Create hands cmd to the base call, and its outputs have been read already, so I see no dependency. The finally block stays, so the command is released on success, on an early false and on an exception alike. The transaction is still the caller's to finish.

That last point sets the limit of what this achieves. Stopping early does not undo the steps that already succeeded. If base.Delete succeeds and the first of three crew assignments then reports false, the present code goes on to the other two and to the remaining lists; the new code returns false with those two untouched, but the base delete is still pending in the transaction. The caller has to roll back on false, as it presumably does already. Nothing here should commit or roll back on the caller's behalf.

There is one assumption to check before relying on this: that false from ExecuteIOUProcedure, and from Delete and Save on the children, really means failure and not something harmless such as no rows affected. The present code already passes any such false up as the overall result, so a benign false would probably have shown itself as a failed save. A caller that ignores the returned value would be the exception, because it currently gets the later steps regardless, and that is worth looking for.

The null behaviour of the child lists shifts only on the failing path. Each foreach still needs a non-null list once it is reached, but after a refused base delete none of the lists is touched at all, so a null one can no longer turn an orderly false into a NullReferenceException. I say this in the comment, since the old wording ties the requirement to every call. The checks that skip new, deleted or foreign-owned items are not part of this; a skipped item is still not a failure.

Signatures and the public surface stay put. DAOFactoryImpl creates the class with a parameterless constructor, and that keeps compiling and giving the same object. The new method is private, and it makes the base.GetIOUProcedurePrefix and base.AddProcedureParams calls from an ordinary instance method, so they still bind to the generic element versions while the unqualified prefix call still reaches the vehicle override.

Tests should pin down the order and the stopping point, not just the returned bool, because the bool is already false today. For Create and Update, the useful cases are the generic procedure failing, the vehicle procedure failing, and both succeeding, with a check on which procedures ran and whether the outputs arrived. For Delete, I would cover a refused base delete with equipment attached, expecting ParentId unchanged, and a failing middle crew item, expecting later items and lists untouched. A fully successful run of each operation should confirm that every step still happens in its present order.

@@ -473,38 +473,53 @@
 		#region Implementation of BSISBaseDAO<BSISVehicle>
 
 		/// <summary>
-		/// Creation runs in three steps inside the caller's transaction. First, a procedure named
-		/// from the base prefix plus "_I_PRC" runs with the base parameters on cmd. Next,
-		/// SWD_BSIS_VEHICLES_I_PRC runs through the overload that builds its own command. Finally,
-		/// base.Create runs. Because &amp;= on bool does not short-circuit, later steps still run
-		/// after an earlier one reports false. Only an exception stops the sequence.
+		/// Creation runs in three steps inside the caller's transaction: the generic element
+		/// procedure, the vehicle procedure and finally base.Create. The first step that reports
+		/// false ends the sequence, so base.Create runs only after both procedures succeeded.
 		/// </summary>
 		public override bool Create(BSISVehicle o, IDbTransaction transaction)
 		{
-			bool ok = true;
-
+			return RunElementAndVehicleProcedures(o, "_I_PRC", transaction)
+				&& base.Create(o, transaction);
+		}
+
+		/// <summary>
+		/// Runs the same two-procedure sequence as Create with the "_U_PRC" suffix and stops at
+		/// the first failure in the same way. Unlike Create, it does not call a base Update
+		/// afterwards.
+		/// </summary>
+		public override bool Update(BSISVehicle o, IDbTransaction transaction)
+		{
+			return RunElementAndVehicleProcedures(o, "_U_PRC", transaction);
+		}
+
+		/// <summary>
+		/// Runs the generic element procedure and then the vehicle procedure, both named with the
+		/// given suffix. It returns false as soon as one of them reports false; in that case the
+		/// output parameters are not copied onto o.
+		/// </summary>
+		private bool RunElementAndVehicleProcedures(BSISVehicle o, string procedureSuffix, IDbTransaction transaction)
+		{
 			// base.GetIOUProcedurePrefix resolves to the base class's own prefix rather than the
 			// "SWD_BSIS_VEHICLES" override below. cmd therefore targets the generic element
 			// procedure.
-			string procedureName = base.GetIOUProcedurePrefix() + "_I_PRC";
+			string procedureName = base.GetIOUProcedurePrefix() + procedureSuffix;
 			var cmd = DBAccess.GetCommand(transaction, procedureName);
-
 			try
 			{
-				ok &= ExecuteIOUProcedure(o, transaction, false, base.AddProcedureParams, cmd);
-
-				// The unqualified call dispatches to the override, so this yields
-				// "SWD_BSIS_VEHICLES_I_PRC".
-				procedureName = GetIOUProcedurePrefix() + "_I_PRC";
-
-				ok &= ExecuteIOUProcedure(o, procedureName, transaction, false);
-
-				// Output parameters are copied from the first procedure's command, cmd, onto o
-				// only after the vehicle procedure has run. The vehicle command's outputs are not
-				// read here.
+				if (!ExecuteIOUProcedure(o, transaction, false, base.AddProcedureParams, cmd))
+					return false;
+
+				// The unqualified call dispatches to the override, so this names the vehicle
+				// procedure.
+				procedureName = GetIOUProcedurePrefix() + procedureSuffix;
+
+				if (!ExecuteIOUProcedure(o, procedureName, transaction, false))
+					return false;
+
+				// Output parameters are copied from the generic command only after the vehicle
+				// procedure has succeeded. The vehicle command's outputs are not read here.
 				ReadProcedureReturningParams(o, cmd);
-
-				ok &= base.Create(o, transaction);
 			}
 			finally
 			{
@@ -513,48 +528,22 @@
 				cmd.Dispose();
 			}
 
-			return ok;
-		}
-
-		/// <summary>
-		/// Runs the same two-procedure sequence as Create with the "_U_PRC" suffix, generic first
-		/// and then vehicle, and reads the output parameters from the generic command. Unlike
-		/// Create, it does not call a base Update afterwards.
-		/// </summary>
-		public override bool Update(BSISVehicle o, IDbTransaction transaction)
-		{
-			bool ok = true;
-
-			string procedureName = base.GetIOUProcedurePrefix() + "_U_PRC";
-			var cmd = DBAccess.GetCommand(transaction, procedureName);
-			try
-			{
-				ok &= ExecuteIOUProcedure(o, transaction, false, base.AddProcedureParams, cmd);
-
-				procedureName = GetIOUProcedurePrefix() + "_U_PRC";
-
-				ok &= ExecuteIOUProcedure(o, procedureName, transaction, false);
-
-				ReadProcedureReturningParams(o, cmd);
-			}
-			finally
-			{
-				cmd.Dispose();
-			}
-
-			return ok;
+			return true;
 		}
 
 		public override bool Delete(BSISVehicle o, IDbTransaction transaction)
 		{
-			// The base delete runs first, then the owned child lists are processed in the same
-			// transaction. All four lists must be non-null, because foreach over a null list
-			// throws NullReferenceException.
-			bool ok = base.Delete(o, transaction);
+			// The base delete runs first, and the owned child lists are processed in the same
+			// transaction only when it reports success. A child that reports false ends the method
+			// at once, so later children stay untouched; undoing the earlier steps is left to the
+			// owner of the transaction. Each list must be non-null when it is reached, because
+			// foreach over a null list throws NullReferenceException.
+			if (!base.Delete(o, transaction))
+				return false;
 
 			// Crew assignments that were never stored (esNew), are already marked deleted, or
 			// whose database record owner differs from the current one are skipped. Every other
-			// assignment is deleted, and its result is folded into ok.
+			// assignment is deleted.
 			foreach (var item in o.BsisVehicleCrewList)
 			{
 				if (item.State == Model.Abstract.AbstractPersistentEntityWithLifeTime.EntityState.esNew)
@@ -564,7 +553,8 @@
 				if (!item.IsCurrentDBRecOwner())
 					continue;
 
-				ok &= item.Delete(transaction);
+				if (!item.Delete(transaction))
+					return false;
 			}
 
 			// Crew templates are filtered by the same three checks as the crew assignments and are
@@ -578,7 +568,8 @@
 				if (!item.IsCurrentDBRecOwner())
 					continue;
 
-				ok &= item.Delete(transaction);
+				if (!item.Delete(transaction))
+					return false;
 			}
 
 			// Linked equipment is not deleted. Each eligible item instead gets its ParentId set to
@@ -594,7 +585,8 @@
 					continue;
 
 				item.ParentId = item.Id;
-				ok &= item.Save(transaction);
+				if (!item.Save(transaction))
+					return false;
 			}
 
 			// Linked chemicals are handled like linked equipment: ParentId is set to the item's
@@ -610,9 +602,10 @@
 					continue;
 
 				item.ParentId = item.Id;
-				ok &= item.Save(transaction);
-			}
-			return ok;
+				if (!item.Save(transaction))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
